When OK is pressed in the e-mail delivery dialog and something is invalid, the dialog simply stays open. The errors of the dialog itself, the e-mail target, the file target and the additional attachments are merged into one list, so the view cannot tell which part to bring forward. A user may be looking at a part that is perfectly fine.

Let the view learn, on every refused OK, which part is the first one with errors in the existing checking order. The merged error list, the order of checks and the closing behaviour must stay as they are.

Validate gathers everything into a single Errors collection. It clears the collection, runs base.Validate(), then calls ConfigureDeliveryHelper.CopyValidationErrors for the e-mail target, for the file target when _isEmailAsAttachment is true, and for the additional attachments. After the last call the origin of each entry is gone as far as this view model is concerned. The OK handler then looks only at HasErrors, which answers whether something is wrong but not where.

The consequence shows when OK is refused. The handler has a branch for the case without errors and nothing for the other case, so a failed OK ends silently apart from whatever displays Errors. A view that wants to scroll to the faulty section, or select its tab, has no property to read and no moment at which to read it. Both pieces are missing, and one without the other is of little use.

The origin is cheapest to capture while Validate runs, because the checks already happen one after another in a fixed order. If HasErrors is false before a step and true after it, that step brought the first error. So I reset the recorded section to None at the start and call a small helper, RecordFirstInvalidSection, after each step. The helper writes the section only if none is recorded yet and HasErrors is true, so a later step cannot overwrite an earlier finding.

I considered asking each child for its own HasErrors instead. That would allow a flag per section, but it relies on what CopyValidationErrors leaves behind in the child, and that would have to be checked first. Watching this view model's own HasErrors relies only on what the OK handler already trusts, namely that HasErrors is up to date once the copying is done. It is probably computed from Errors. The price is that only the first faulty section is known, which is enough to decide where to send the user.

The sections become a public enum, EmailTargetConfigurationSection, rather than a reference to the faulty child view model. The children have different types, so a reference would have to be exposed as object and the view would have to test types. The enum also has room for two states that no child represents. None means that there is nothing to show, and Dialog means that the errors come from base.Validate() and belong to no child section.

Dialog needs its own value because base.Validate() runs first. Without a check directly after it, an error from the base would make HasErrors true, and the next helper call would blame the e-mail target. With the check in place, base errors are reported as Dialog, even if a child is invalid too. That matches the order in which errors enter the collection, so the reported section and the first error come from the same step.

For the moment of refusal I add an OKRejected event, raised in the OK handler when HasErrors is true. A notification that fires only when FirstInvalidSection changes would not do. Suppose the user presses OK, is taken to the e-mail target, moves elsewhere without correcting anything and presses OK again. The section is EmailTarget both times, so a change notification would stay silent on the second press, while OKRejected fires again and the view can bring the section back.

The event is not raised from Validate itself. Validate is a public override, so other code can call it without the user having pressed OK, and moving the view at that point would be surprising. FirstInvalidSection is still refreshed by such a call, since it describes the latest validation. In the OK handler, Validate() has finished before the event is raised, so a subscriber that reads the property always gets the section for the current press.

Take body mode with one error in the e-mail target and none elsewhere. At present, pressing OK leaves one entry in Errors, HasErrors is true, the dialog stays open and nothing points to the e-mail target. With the new lines, the call after base.Validate() sees HasErrors as false and records nothing. The call after the e-mail target sees true and records EmailTarget. The file target step is skipped, the attachments step leaves the value alone, and OKRejected is raised once.

Now take attachment mode with a valid e-mail target, an invalid file target and an invalid additional attachment. The present code merges both sets of errors and stops there. The new code merges the same sets in the same order and sets FirstInvalidSection to FileTarget. If the user corrects only the file target and presses OK again, the reset to None lets the next run arrive at AdditionalAttachments. Once that is corrected as well, the value stays None, no event is raised, and the closing branch runs.

Existing callers should notice nothing. The output processing view model creates this dialog with a delivery definition and the context symbols only, and that construction keeps working because no constructor is involved. A view that never subscribes to OKRejected is covered by the null-conditional call. The condition in the OK handler is turned round so that the refusal comes first, but the closing statements now under else still run in exactly the same case as before, when HasErrors is false. The only additions to the public surface are the enum, the property and the event.

Tests should pin down the section for an error in each child on its own, the choice of the earlier section when two are invalid, and Dialog winning over a child when the base validation fails. Another test should press OK twice with the same error and expect OKRejected twice, with FirstInvalidSection already set inside the handler. A last one should correct the error, press OK and expect None, no further event and a closed dialog. Calling Validate directly with an error should update the property without raising the event.

@@ -3,17 +3,42 @@
  * attached to it. View models for the e-mail target and for additional attachments are always
  * created, and a file-target view model is added in attachment mode; all of them share the same
  * DeliveryDefinition. Validate gathers the base errors and each child's errors into this view
- * model's Errors. OK closes the children and then the dialog only when that list is empty.
+ * model's Errors, and records which part of the dialog brought the first of them. OK closes the
+ * children and then the dialog only when that list is empty; otherwise it raises OKRejected, so
+ * that the view can bring the part named by FirstInvalidSection forward.
  */
 using LormeNix.Reporting.BusinessEntities.Output;
 using LormeNix.Reporting.Controls;
 using LormeNix.Reporting.Resources;
 using LormeNix.Reporting.ReportEngine.DataContext;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LormeNix.Reporting.ViewModel.Viewer
 {
+    /// <summary>
+    /// The parts of the e-mail delivery dialog that can bring validation errors, in the order in
+    /// which EmailTargetConfigurationViewModel.Validate checks them.
+    /// </summary>
+    public enum EmailTargetConfigurationSection
+    {
+        /// <summary>The last validation found no errors, or none has run yet.</summary>
+        None,
+
+        /// <summary>The dialog's own view model, outside every child section.</summary>
+        Dialog,
+
+        /// <summary>The e-mail target section.</summary>
+        EmailTarget,
+
+        /// <summary>The file target section, which is checked in attachment mode only.</summary>
+        FileTarget,
+
+        /// <summary>The additional attachments section.</summary>
+        AdditionalAttachments
+    }
+
     public class EmailTargetConfigurationViewModel : BaseViewModel<DeliveryDefinition>
     {
         private bool                                    _isEmailAsAttachment;
@@ -66,6 +91,18 @@
         public ConfigureAdditionalAttachmentsUCViewModel AdditionalAttachmentsUCViewModel => _additionalAttachmentsUCViewModel;
         public ICommand OKCommand { get; private set; }
 
+        /// <summary>
+        /// The part of the dialog that brought the first error of the latest validation. Later
+        /// parts can be invalid as well; their errors are in Errors too.
+        /// </summary>
+        public EmailTargetConfigurationSection FirstInvalidSection { get; private set; }
+
+        /// <summary>
+        /// Raised each time OK is pressed and validation errors keep the dialog open, even when the
+        /// invalid section is the same as before. FirstInvalidSection is already up to date.
+        /// </summary>
+        public event EventHandler OKRejected;
+
 
         //This can fire on close from the OK, so it's an override of base that is overriden again in the views
         public override bool CanClose(bool closeResult)
@@ -79,18 +116,38 @@
             // and child errors are copied in.
             this.Errors.Clear();
 
+            this.FirstInvalidSection = EmailTargetConfigurationSection.None;
+
             base.Validate();
+            RecordFirstInvalidSection(EmailTargetConfigurationSection.Dialog);
 
             // Children are checked in a fixed order: e-mail target, then file target in attachment
             // mode, then additional attachments. Their errors are appended to this view model's
             // Errors.
             ConfigureDeliveryHelper.CopyValidationErrors(_emailTargetUCViewModel, this);
+            RecordFirstInvalidSection(EmailTargetConfigurationSection.EmailTarget);
             if (_isEmailAsAttachment)
             {
                 ConfigureDeliveryHelper.CopyValidationErrors(_fileTargetUCViewModel, this);
+                RecordFirstInvalidSection(EmailTargetConfigurationSection.FileTarget);
             }
 
             ConfigureDeliveryHelper.CopyValidationErrors(_additionalAttachmentsUCViewModel, this);
+            RecordFirstInvalidSection(EmailTargetConfigurationSection.AdditionalAttachments);
+        }
+
+        /// <summary>
+        /// Called right after the errors of a section have been added. If these are the first
+        /// errors of the current validation, the section is the first invalid one.
+        /// </summary>
+        private void RecordFirstInvalidSection(EmailTargetConfigurationSection section)
+        {
+            // A section that is already recorded is kept, because HasErrors stays true for all the
+            // sections checked after it.
+            if (this.FirstInvalidSection == EmailTargetConfigurationSection.None && this.HasErrors)
+            {
+                this.FirstInvalidSection = section;
+            }
         }
 
 
@@ -98,7 +155,12 @@
         {
             // Validate runs on every OK, so HasErrors reflects the current values of every child.
             Validate();
-            if (!this.HasErrors)
+            if (this.HasErrors)
+            {
+                // Raised here and not in Validate, so that only a press of OK moves the view.
+                this.OKRejected?.Invoke(this, EventArgs.Empty);
+            }
+            else
             {
                 // Child view models are closed with true before the dialog itself; the attachments
                 // view model is not closed here.
